The credential cache can hold several rows for one reference id and type. Storing a credential again just adds a row, and a lookup returns whichever comes first, so an outdated credential can hide the newer one. Deleting one can also bring an older one back.

Each pair should have a single current credential. Storing one replaces what was there, updating or deleting one leaves no leftovers for its pair, and lookups and both listings give only the most recently added row, including on devices that already hold duplicates. A failed write must leave the stored rows untouched.

Lookups in this repository go by reference id and type, but storage goes by an auto-increment Id, and nothing ties the two together. Create is a bare InsertAsync, so it always adds a row, whatever is already there for the pair. Get then takes the first match with no ordering, and its own comment admits that duplicates return whichever row comes first. The result is that the credential a caller has just stored is not necessarily the one it reads back.

Take a pair stored twice, with Ids 4 and 9. Today Get has no ordering to go by, and in practice SQLite probably hands back row 4, the older one. GetCollection returns both. If a caller deletes row 9, DeleteAsync matches only that Id, so row 4 stays and the next Get finds a credential that was meant to be gone. With the new behaviour Get returns 9, both listings contain 9 alone, and deleting 9 removes 4 as well, so the next Get gives null.

The obvious alternative is a unique index on the two columns. I rule it out because it changes the stored schema, and creating it would fail on any database that already contains duplicates unless a migration cleans them first. Another option is a separate save method that callers choose over Create. The container registers this class as the singleton behind ICredentialRepository, so a method only on the class would not reach anyone who depends on the interface. Making the existing operations keep the rule needs no new contract and no caller has to change.

All three writes need the same two steps: perform the write, then drop every other row for the model's pair. I put that in one private helper that takes the write as a delegate and runs both steps through RunInTransactionAsync. The transaction matters because a replacement made of separate async calls could stop between them, or let another read see the state in between. If either step throws, the rows on disk go back to what they were and the exception still reaches the caller. The delegate receives the synchronous SQLiteConnection, which is what the library passes to a transaction body, so the file needs the SQLite namespace.

For Create, the order is insert first and prune second. The insert fills in the model's Id, so the prune can exclude exactly that Id and remove everything else with the same reference id and type. Storing a third credential for the example pair therefore leaves only the new row. For a pair that has no rows yet, the prune matches nothing and Create does what it does now.

Update and Delete carry a trap. They match by primary key, and a caller may hold a model whose row has since been replaced. If I pruned regardless, an Update with a stale Id would change no row and then delete the valid one, losing the credential altogether. The helper therefore checks the affected row count and stops at zero. A stale model has no effect, just as an unmatched Id has none today. What does differ is that Create now makes older models stale, so code that keeps one across a second Create has to fetch again before updating.

Databases with duplicates already in them need care on the read side, since pruning only happens when a pair is next written. Get orders by Id descending, and the listings group the loaded rows by pair and keep the highest Id. GroupBy yields groups in order of first appearance, so a listing without duplicates keeps both its contents and its order.

Highest Id means most recently inserted, not most recently updated. Where an older duplicate was updated after the newer one went in, the inserted row still wins. I accept that, because the rows are compared here only by Id, and the later Create is the better sign of what the caller meant to keep. One further limit is that an Update which moves a model to a different pair prunes the new pair only, so old duplicates under the former pair would remain.

Tests should seed duplicates directly through the connection, since Create can no longer produce them. They should pin down that Get and both listings return the highest Id, that Create leaves one row and sets the model's Id, and that Delete leaves none for the pair. An Update and a Delete with an unknown Id must leave the current row alone, and rows sharing only the reference id or only the type must survive every write.

@@ -1,12 +1,15 @@
 /*
- * Reads and writes cached credential rows through the shared SQLite connection. Each method first
+ * Reads and writes cached credential rows through the shared SQLite connection. Each operation first
  * awaits GetDatabase, which opens or rebuilds the database on first use. Rows are keyed by an
- * auto-increment Id, while lookups go by reference id and type.
+ * auto-increment Id, while lookups go by reference id and type. Only the row with the highest Id
+ * counts for such a pair, and a write that reaches its row removes the others.
  */
 using GarviRex.Forms.Credentials.Configuration;
 using GarviRex.Common.Unified.Features.Credentials;
+using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace GarviRex.Forms.Credentials.Domain
@@ -23,15 +26,18 @@
         public async Task<CredentialCacheModel> Get(Guid referenceId, CredentialType type)
         {
             var db = await sqliteService.GetDatabase();
-            // Returns the first row matching both reference id and type, or null when none does.
-            // The pair is not enforced as unique, so duplicates return whichever row comes first.
-            return await db.Table<CredentialCacheModel>().FirstOrDefaultAsync(x => x.ReferenceId == referenceId && x.Type == type);
+            // Returns the newest row matching both reference id and type, or null when none does.
+            // Older databases may still hold duplicates of the pair, hence the ordering.
+            return await db.Table<CredentialCacheModel>()
+                .Where(x => x.ReferenceId == referenceId && x.Type == type)
+                .OrderByDescending(x => x.Id)
+                .FirstOrDefaultAsync();
         }
 
         public async Task<List<CredentialCacheModel>> GetCollection()
         {
             var db = await sqliteService.GetDatabase();
-            var result = await db.Table<CredentialCacheModel>().ToListAsync().ConfigureAwait(false);
+            var result = NewestPerPair(await db.Table<CredentialCacheModel>().ToListAsync().ConfigureAwait(false));
 
             return result;
         }
@@ -40,30 +46,54 @@
         {
             var db = await sqliteService.GetDatabase();
             // No matching row gives an empty list.
-            var result = await db.Table<CredentialCacheModel>().Where(x => x.Type == type).ToListAsync().ConfigureAwait(false);
+            var result = NewestPerPair(await db.Table<CredentialCacheModel>().Where(x => x.Type == type).ToListAsync().ConfigureAwait(false));
 
             return result;
         }
 
         public async Task Create(CredentialCacheModel model)
         {
-            var db = await sqliteService.GetDatabase();
             // The insert fills in the model's auto-increment Id once the row is written.
-            await db.InsertAsync(model).ConfigureAwait(false);
+            await WriteAndPrune(model, connection => connection.Insert(model)).ConfigureAwait(false);
         }
 
         public async Task Update(CredentialCacheModel model)
         {
-            var db = await sqliteService.GetDatabase();
             // Update and Delete match the row by its primary key Id, so the model must carry the
             // Id it was stored with.
-            await db.UpdateAsync(model).ConfigureAwait(false);
+            await WriteAndPrune(model, connection => connection.Update(model)).ConfigureAwait(false);
         }
 
         public async Task Delete(CredentialCacheModel model)
         {
+            await WriteAndPrune(model, connection => connection.Delete(model)).ConfigureAwait(false);
+        }
+
+        // Runs the write and removes every other row of the model's pair in one transaction.
+        private async Task WriteAndPrune(CredentialCacheModel model, Func<SQLiteConnection, int> write)
+        {
             var db = await sqliteService.GetDatabase();
-            await db.DeleteAsync(model).ConfigureAwait(false);
+            await db.RunInTransactionAsync(connection =>
+            {
+                // A stale Id reaches no row; the row that replaced it must then be kept.
+                if (write(connection) == 0)
+                {
+                    return;
+                }
+
+                var id = model.Id;
+                var referenceId = model.ReferenceId;
+                var type = model.Type;
+                connection.Table<CredentialCacheModel>()
+                    .Delete(x => x.ReferenceId == referenceId && x.Type == type && x.Id != id);
+            }).ConfigureAwait(false);
+        }
+
+        private static List<CredentialCacheModel> NewestPerPair(List<CredentialCacheModel> rows)
+        {
+            return rows.GroupBy(x => new { x.ReferenceId, x.Type })
+                .Select(pair => pair.OrderByDescending(x => x.Id).First())
+                .ToList();
         }
 
         /// <summary>
